A contact entity loses phone numbers that the server sent. When two entries carry the same key, such as two mobile numbers, only the later one survives, and an entry whose key has no property of its own disappears without a trace. Callers need to reach every non-empty phone entry of a contact, with its key, in the order it arrived, and to ask for all numbers under one key. That view must not let callers alter the contact. The existing phone properties must keep returning exactly what they return today, including null for missing or empty entries.

The loss happens at the point where an Entry has just been read. The code has the Key attribute in key and the text in value, and then walks a chain of nineteen comparisons. Each branch copies value into one string field. If nothing matches, the pair is simply forgotten, and if a branch matches twice, the second assignment replaces the first. Both outcomes follow from the storage: one string per known key has room for neither a second number nor a name nobody planned for.

A small example shows it. Take three entries: MobilePhone with 555-0100, MobilePhone with 555-0101, and Satellite with 555-0102. Today mobilePhone first becomes 555-0100 and then 555-0101, while Satellite matches no branch. A caller reading MobilePhone gets 555-0101 and has no way to learn that 555-0100 or 555-0102 was ever there. The data was in memory, correctly read, and was dropped one statement later.

This matters more here than it would in a record the user edits. A contact entity is something extracted and handed over, and the program's extraction result builds each one from the reader and exposes the contacts as a list. By the time a caller holds one, the stream has moved on, so whatever was not stored is gone for good. Losing a number silently is the worst way for that to happen.

The smallest repair would be to leave the nineteen fields alone and append each pair to an extra list beside them. I do not like that, because the same number would then live in two places, and the long chain would still have to be kept in step with the properties. Since the list holds strictly more than the fields do, the fields become derivable from it. I would rather store the entries once and let the named properties look themselves up.

So phoneNumbers becomes a list of key and value pairs, filled in document order, and the chain shrinks to a single test for non-empty text followed by an Add. I choose a list over a dictionary on purpose. A dictionary from key to string has the same overwrite problem as the fields, and a dictionary from key to a list of strings loses the order across different keys. It also refuses a null key, which matters for an Entry that has no Key attribute.

The named properties then have to keep their present meaning, and the detail to respect is that the last entry wins. FindLastPhoneNumber therefore walks the list from the end and returns the first match it meets, or null when there is none. With the three entries above, MobilePhone still gives 555-0101, and a property such as HomePhone still gives null. Searching from the front would have changed the answer to 555-0100, which existing callers could well notice.

Empty entries need the same care. The present branches all require value to be non-null and longer than zero, so an empty entry never wipes out an earlier number. Suppose CompanyMainPhone arrives with 555-0110 and then again with no text. Today companyPhone stays 555-0110, because the second entry fails the length test. Under the new code the second entry is never added, so the backward search finds 555-0110 as well. Keeping the test at the point of storage also means callers do not have to filter blanks out of the full list.

Three keys do not share the name of their property: Callback feeds CallbackPhone, CompanyMainPhone feeds CompanyPhone, and OtherTelephone feeds OtherPhone. That mapping lives in the chain and its comment today. It moves into the getters, where each passes its literal key to the lookup, so the property and the key it depends on stand side by side. CompanyPhone and OtherPhone already say which key fills them, and CallbackPhone gains the same remark, since the comment that explained it goes away with the chain.

For callers I want two ways in. PhoneNumbers gives everything, pair by pair, which suits code that displays or copies all of it. GetPhoneNumbers takes a key and returns every number under it in order, which suits the more common question of which mobile numbers a contact has. In the example, asking for MobilePhone gives 555-0100 and 555-0101, asking for Satellite gives 555-0102, and asking for a key that never occurred gives an empty list rather than null.

Whether the full view should be the live list deserves a thought. Now that the named properties read from it, a caller who cleared it would make MobilePhone turn null, an effect at a distance that does not exist with plain string fields. Returning the result of AsReadOnly avoids this: the type is still an IList, but any attempt to modify it throws. GetPhoneNumbers builds a fresh list on each call, so whatever a caller does to that one stays with the caller.

An Entry without a Key attribute is the odd corner. GetAttribute yields null for it, and today null equals none of the literals, so the number is dropped. I keep it with a null key, because the aim is to lose no non-empty entry, and inventing a placeholder key would be worse. Passing null to GetPhoneNumbers then finds exactly those entries. None of the named properties can be affected, since each searches for a non-null literal.

The cost of a lookup goes from reading a field to scanning a short list. A contact probably carries a handful of numbers, so I see no case for an index alongside the list, which would bring back the two copies I am trying to avoid. Comparison stays the ordinary string equality the chain uses, so a key that differs only in letter case still does not reach a named property. It does now show up in the full list under the spelling it arrived with.

The comments have to follow. The opening description speaks of a fixed set of phone fields, the remark above the fields says each stays null unless a matching entry is read, and the one in the parser says unmatched keys are ignored and repeated ones overwrite. All three would be false, so each is rewritten to describe the list. The remark on the phone getters gains the rule that the last of several entries counts, because that is no longer evident from an assignment.

Tests should pin the old contract first: each of the nineteen properties fed from its own key, with Callback, CompanyMainPhone and OtherTelephone checked explicitly because a slip in a literal would compile happily. Then come the repeated key, the empty entry after a filled one, an unfamiliar key, and an entry with no key. A contact made with the parameterless constructor should have an empty PhoneNumbers and null in every named phone property. Finally, adding to PhoneNumbers should throw NotSupportedException, and changing a list returned by GetPhoneNumbers should leave the contact as it was.

@@ -1,8 +1,9 @@
 /*
  * Builds a read-only contact record by walking an XML stream node by node. The internal
- * constructor hands the reader to Parse, which fills the name fields, three string lists and a
- * fixed set of phone fields, then stops at the end of the Contact element. The public properties
- * only return what Parse stored, and nothing changes the fields afterwards. ToString picks a label
+ * constructor hands the reader to Parse, which fills the name fields, three string lists and one
+ * list of phone entries, then stops at the end of the Contact element. The public properties
+ * only return what Parse stored, the named phone properties by looking their key up in the phone
+ * entries, and nothing changes the fields afterwards. ToString picks a label
  * from the three name fields, and the public parameterless constructor yields an empty instance
  * with Position.Other and empty lists.
  */
@@ -28,28 +29,11 @@
 		private IList<string> emailAddresses = new List<string>();
 		private IList<string> addresses = new List<string>();
 		/// <summary>
-		/// Each phone field stays null unless a PhoneNumbers Entry with the matching Key and
-		/// non-empty text is read.
-		/// </summary>
-		private string assistantPhone;
-		private string businessFax;
-		private string businessPhone;
-		private string businessPhone2;
-		private string callbackPhone;
-		private string carPhone;
-		private string companyPhone;
-		private string homeFax;
-		private string homePhone;
-		private string homePhone2;
-		private string isdn;
-		private string mobilePhone;
-		private string otherFax;
-		private string otherPhone;
-		private string pager;
-		private string primaryPhone;
-		private string radioPhone;
-		private string telex;
-		private string ttyTddPhone;
+		/// Holds every PhoneNumbers Entry with non-empty text as a pair of its Key and its text, in
+		/// document order. Repeated keys, and keys without a property of their own, are kept. The
+		/// named phone properties are looked up here, so each number is stored only once.
+		/// </summary>
+		private List<KeyValuePair<string, string>> phoneNumbers = new List<KeyValuePair<string, string>>();
 
 		public ContactEntity()
 		{
@@ -166,87 +150,12 @@
 							string key = reader.GetAttribute("Key");
 							string value = reader.ReadString();
 
-							// Keys that match no branch, and entries with empty text, are ignored.
-							// A repeated key overwrites the earlier value: two MobilePhone entries
-							// leave the second number in mobilePhone.
-							if(key == "AssistantPhone" && value != null && value.Length > 0)
+							// Every entry with text is kept, whatever its key. Entries with empty
+							// text are ignored, so they never hide an earlier number that has the
+							// same key.
+							if(value != null && value.Length > 0)
 							{
-								assistantPhone = value;
-							}
-							else if(key == "BusinessFax" && value != null && value.Length > 0)
-							{
-								businessFax = value;
-							}
-							else if(key == "BusinessPhone" && value != null && value.Length > 0)
-							{
-								businessPhone = value;
-							}
-							else if(key == "BusinessPhone2" && value != null && value.Length > 0)
-							{
-								businessPhone2 = value;
-							}
-							else if(key == "Callback" && value != null && value.Length > 0)
-							{
-								// Some keys differ from the field names: Callback fills
-								// callbackPhone, CompanyMainPhone fills companyPhone and
-								// OtherTelephone fills otherPhone.
-								callbackPhone = value;
-							}
-							else if(key == "CarPhone" && value != null && value.Length > 0)
-							{
-								carPhone = value;
-							}
-							else if(key == "CompanyMainPhone" && value != null && value.Length > 0)
-							{
-								companyPhone = value;
-							}
-							else if(key == "HomeFax" && value != null && value.Length > 0)
-							{
-								homeFax = value;
-							}
-							else if(key == "HomePhone" && value != null && value.Length > 0)
-							{
-								homePhone = value;
-							}
-							else if(key == "HomePhone2" && value != null && value.Length > 0)
-							{
-								homePhone2 = value;
-							}
-							else if(key == "Isdn" && value != null && value.Length > 0)
-							{
-								isdn = value;
-							}
-							else if(key == "MobilePhone" && value != null && value.Length > 0)
-							{
-								mobilePhone = value;
-							}
-							else if(key == "OtherFax" && value != null && value.Length > 0)
-							{
-								otherFax = value;
-							}
-							else if(key == "OtherTelephone" && value != null && value.Length > 0)
-							{
-								otherPhone = value;
-							}
-							else if(key == "Pager" && value != null && value.Length > 0)
-							{
-								pager = value;
-							}
-							else if(key == "PrimaryPhone" && value != null && value.Length > 0)
-							{
-								primaryPhone = value;
-							}
-							else if(key == "RadioPhone" && value != null && value.Length > 0)
-							{
-								radioPhone = value;
-							}
-							else if(key == "Telex" && value != null && value.Length > 0)
-							{
-								telex = value;
-							}
-							else if(key == "TtyTddPhone" && value != null && value.Length > 0)
-							{
-								ttyTddPhone = value;
+								phoneNumbers.Add(new KeyValuePair<string, string>(key, value));
 							}
 						}
 
@@ -307,6 +216,44 @@
 		}
 
 		/// <summary>
+		/// Returns all numbers whose entry has the given key, in document order, or an empty list
+		/// when there are none. The key is the one used in the PhoneNumbers element, for example
+		/// MobilePhone or CompanyMainPhone; null finds the entries that had no key. The list is
+		/// new on each call, so changing it does not change this contact.
+		/// </summary>
+		public IList<string> GetPhoneNumbers(string key)
+		{
+			IList<string> numbers = new List<string>();
+
+			foreach(KeyValuePair<string, string> entry in phoneNumbers)
+			{
+				if(entry.Key == key)
+				{
+					numbers.Add(entry.Value);
+				}
+			}
+
+			return numbers;
+		}
+
+		/// <summary>
+		/// Searches from the end, because the last entry counts when a key is repeated. Returns
+		/// null when no entry has the key.
+		/// </summary>
+		private string FindLastPhoneNumber(string key)
+		{
+			for(int i = phoneNumbers.Count - 1; i >= 0; i--)
+			{
+				if(phoneNumbers[i].Key == key)
+				{
+					return phoneNumbers[i].Value;
+				}
+			}
+
+			return null;
+		}
+
+		/// <summary>
 		/// Position.Other when the source had no usable Position element.
 		/// </summary>
 		public Position Position
@@ -359,37 +306,51 @@
 		}
 
 		/// <summary>
-		/// Each phone getter returns null when its key was absent or empty in the PhoneNumbers
-		/// list.
+		/// All phone entries with non-empty text in document order, each as a pair of its key and
+		/// its number. Includes repeated keys and keys that have no property below; the key is
+		/// null when the entry had none. Unlike the lists above, this one is read-only, because
+		/// the named phone properties depend on it.
+		/// </summary>
+		public IList<KeyValuePair<string, string>> PhoneNumbers
+		{
+			get { return phoneNumbers.AsReadOnly(); }
+		}
+
+		/// <summary>
+		/// Each named phone getter returns null when its key was absent or empty in the
+		/// PhoneNumbers element, and the last number when the key was repeated.
 		/// </summary>
 		public string AssistantPhone
 		{
-			get { return assistantPhone; }
+			get { return FindLastPhoneNumber("AssistantPhone"); }
 		}
 
 		public string BusinessFax
 		{
-			get { return businessFax; }
+			get { return FindLastPhoneNumber("BusinessFax"); }
 		}
 
 		public string BusinessPhone
 		{
-			get { return businessPhone; }
+			get { return FindLastPhoneNumber("BusinessPhone"); }
 		}
 
 		public string BusinessPhone2
 		{
-			get { return businessPhone2; }
-		}
-
+			get { return FindLastPhoneNumber("BusinessPhone2"); }
+		}
+
+		/// <summary>
+		/// Filled from the Callback key.
+		/// </summary>
 		public string CallbackPhone
 		{
-			get { return callbackPhone; }
+			get { return FindLastPhoneNumber("Callback"); }
 		}
 
 		public string CarPhone
 		{
-			get { return carPhone; }
+			get { return FindLastPhoneNumber("CarPhone"); }
 		}
 
 		/// <summary>
@@ -397,37 +358,37 @@
 		/// </summary>
 		public string CompanyPhone
 		{
-			get { return companyPhone; }
+			get { return FindLastPhoneNumber("CompanyMainPhone"); }
 		}
 
 		public string HomeFax
 		{
-			get { return homeFax; }
+			get { return FindLastPhoneNumber("HomeFax"); }
 		}
 
 		public string HomePhone
 		{
-			get { return homePhone; }
+			get { return FindLastPhoneNumber("HomePhone"); }
 		}
 
 		public string HomePhone2
 		{
-			get { return homePhone2; }
+			get { return FindLastPhoneNumber("HomePhone2"); }
 		}
 
 		public string Isdn
 		{
-			get { return isdn; }
+			get { return FindLastPhoneNumber("Isdn"); }
 		}
 
 		public string MobilePhone
 		{
-			get { return mobilePhone; }
+			get { return FindLastPhoneNumber("MobilePhone"); }
 		}
 
 		public string OtherFax
 		{
-			get { return otherFax; }
+			get { return FindLastPhoneNumber("OtherFax"); }
 		}
 
 		/// <summary>
@@ -435,27 +396,27 @@
 		/// </summary>
 		public string OtherPhone
 		{
-			get { return otherPhone; }
+			get { return FindLastPhoneNumber("OtherTelephone"); }
 		}
 
 		public string Pager
 		{
-			get { return pager; }
+			get { return FindLastPhoneNumber("Pager"); }
 		}
 
 		public string PrimaryPhone
 		{
-			get { return primaryPhone; }
+			get { return FindLastPhoneNumber("PrimaryPhone"); }
 		}
 
 		public string RadioPhone
 		{
-			get { return radioPhone; }
+			get { return FindLastPhoneNumber("RadioPhone"); }
 		}
 
 		public string Telex
 		{
-			get { return telex; }
+			get { return FindLastPhoneNumber("Telex"); }
 		}
 
 		/// <summary>
@@ -464,7 +425,7 @@
 		/// </summary>
 		public string TtyTddPhone
 		{
-			get { return ttyTddPhone; }
+			get { return FindLastPhoneNumber("TtyTddPhone"); }
 		}
 	}
 }
